Every platform-dependent setting (store URL, HockeyApp ID, AdMob IDs) returns the Android value, even in iOS builds. iOS players get the Android store link and Android ad units. Each build should read the entry for its own platform.

PlatformDependentString holds an android and an ios string, but its current getter always returns android. Its summary comment says the ios entry is never read. Every property built on it inherits the problem: admobAppID, the three ad unit IDs, hockeyAppID, and storeUrl and updateLink through ApplyProps. On iOS the app therefore starts AdMob with the Android app ID, reports to the Android HockeyApp ID, and sends players to the Android store page. That page is opened from the rate-us command and handed to the update check. The ios fields in the asset are ignored.

Two fixes suggest themselves. One is to compare Application.platform with RuntimePlatform.IPhonePlayer at runtime. The other is a UNITY_IOS compile-time branch. I'm taking the compile-time branch. It follows the active build target, so play mode in the editor with the iOS target uses the same values as the built player. A runtime check would report an editor platform there and quietly fall back to Android. The branch also keeps the getter free of platform checks on every read.

On Android and every non-iOS target the result stays the same. If the ios entry is empty, an iOS build now gets an empty string instead of the Android value. That is deliberate, because an Android store link or ad unit ID is never valid on iOS. An empty string still passes through ApplyProps without failing, since Replace works on "". Callers need no change because the property names and types stay the same. The file's header comment only says platform values go through current, so I'm extending it to say which entry is chosen. The getter's own summary also has to be rewritten, since it would otherwise be false. A test should pin down that, with android "A" and ios "I", current yields "I" under the iOS target and "A" under any other.

For example, take a store URL whose android entry is "A/<IDENTIFIER>" and ios entry is "I/<IDENTIFIER>". Today an iOS build's storeUrl is "A/" followed by the bundle identifier. After the change it is "I/" followed by the identifier, and an Android build still gets "A/" plus the identifier.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's editor-configured settings as a ScriptableObject asset and exposes them through
  * read-only properties. Plain fields are returned as stored, and platform-dependent ones go
- * through PlatformDependentString.current. URL-like values go through ApplyProps, which fills in
+ * through PlatformDependentString.current, which picks the ios entry in iOS builds and the
+ * android entry otherwise. URL-like values go through ApplyProps, which fills in
  * the app name and bundle identifier. The app name and build number prefer a Unity Cloud Build
  * manifest loaded from Resources, and fall back to inspector values when no manifest is found.
  */
@@ -204,12 +205,17 @@
 			public string ios;
 
 			/// <summary>
-			/// Returns the android entry; the ios entry is not read by this getter.
+			/// Returns the ios entry when building for iOS and the android entry for any other
+			/// target. An empty ios entry is returned as is, without falling back to android.
 			/// </summary>
 			public string current
 			{
 				get {
+#if UNITY_IOS
+					return ios;
+#else
 					return android;
+#endif
 				}
 			}
 		}
